Hypnosis lets go of a target the moment the sweep misses it. A fish at the edge of the beam, or one that gets shoved aside for a single frame, is free at once, so the effect flickers. A target that slips out should stay under the spell for about half a second, with the pull fading away over that time. Ending the action or dealing damage should still release everyone immediately, and cuttlefish kinds stay exempt. A held target should also be turned only once per frame, however many of its colliders are caught.

Today the passive has no memory of whom it is hypnotising. While the Action is active, each frame starts by emptying `thingsIn`, and only entities found again in that same frame are put back. The loop further down then forces each listed target out of swimming and rotates its `TargetRotation` toward the caster by at most 15 times `PassiveValue` degrees. A target that is missed for one frame gets nothing in that frame: no turn, and no reset of `IsSwimming`.

That is the cause of the flicker. With a charge of 0.6, a target inside the beam is turned by up to 9 degrees per frame. If it drifts out for one frame, the turn drops from 9 to 0, and it is 9 again when it comes back. Near the edge of the sweep the effect can probably switch on and off like this repeatedly, which hardly reads as a spell. The need is for the list to survive between frames and for each entry to know how much hold it has left.

So each entry becomes an entity paired with the seconds remaining. Being caught sets the remaining time to the full half second, and every frame with an active Action runs it down by `Time.deltaTime`, the same clock the charge already uses. The order matters: holds are run down first, then the sweep renews those it finds, then the turning happens. A target in the beam therefore always has its full time when it is turned, and its strength is exactly 1. At a charge of 0.6 it still gets up to 9 degrees, as now.

For a target that has just left, the strength is its remaining time divided by the full time. With a frame of 0.02 seconds, the first missed frame leaves 0.48 of 0.5 seconds, a strength of 0.96, and so up to 8.64 degrees at that charge instead of 0. After a quarter of a second the limit is 4.5 degrees, and at half a second the entry is dropped. The swimming reset does not fade, because it is a flag and cannot be half applied; it applies for as long as the hold lasts and the charge is above 0.1.

An alternative would be to keep the list as it is and widen the sweep. That only moves the edge outward, and a fish at the new edge flickers just the same. It would also pull in targets that are not in front of the caster at all. Keeping the hold on the target leaves the aiming rules untouched and changes only what happens after a catch.

Keeping entries across frames means a target must not be listed twice, or it would gather duplicates for as long as it stays in view. Renewing therefore looks for an existing entry first. This has a side effect that I want to state openly. The present code calls `thingsIn.Add(l)` without checking for an earlier entry, so an entity that comes back through two colliders is turned twice in one frame, up to 18 degrees at a charge of 0.6. With one entry per entity it gets up to 9. How strong the pull is should not depend on how a creature's colliders are laid out, so I take this as part of the behaviour we want.

Release needs care now that the list outlives the frame. Dealing damage sets `PassiveValue` to 0, and today that is enough, because the next frame starts with an empty list and nothing is picked up until the charge exceeds 0.1. With lingering entries, held targets would still be nudged by the tiny fresh charge, so the damage handler has to empty the list as well. The branch without an active Action must do the same. Otherwise old holds would sit there frozen and come back to life when the next Action starts.

Targets can also vanish while they are held. The current list is rebuilt from live hits, so it hardly has to care, but an entry that lasts half a second may outlive its fish. When the holds are run down, I drop any whose entity is destroyed or whose object is inactive, so that a dead or parked creature is not rotated. The checks for null and for the cuttlefish kinds move to the moment of catching, since an exempt entity has no business holding an entry at all. The turning loop can then rely on what it finds.

The list stays a local of `Apply`, next to the hit buffer, rather than becoming a field. Each application keeps its own targets this way, even if one passive instance were applied to several entities. The pull itself remains a per-frame limit rather than a per-second one. That is a separate balance question, and changing it here would alter how strong hypnosis feels inside the beam.

A test should pin down four things: a target in the beam gets the same limit as before, a target missed for one frame is still turned but by less, it is free once half a second has passed without a catch, and damage or the loss of the Action frees it straight away. An entity with two colliders should turn no faster than one with a single collider, and a cuttlefish should never be affected.

@@ -1,8 +1,9 @@
 /*
  * Passive that, while the entity's Action object is active, charges PassiveValue and sphere-casts
  * ahead to turn living targets toward the entity. Charging is three times faster when not swimming
- * than when swimming. Without an active Action, the value drains at 1 per second. The target list
- * is cleared and refilled each frame, and only once the value exceeds 0.1.
+ * than when swimming. Without an active Action, the value drains at 1 per second. Targets are only
+ * caught once the value exceeds 0.1. A target that leaves the beam stays held for HoldTime seconds
+ * with a fading pull; losing the Action or dealing damage releases every target at once.
  */
 using Assets.Code;
 using Assets.Code.GameLogic.Things.Abilities;
@@ -13,6 +14,39 @@
 using UnityEngine;
 
 public class Hypnose : Passive {
+
+    // Seconds a target stays held after it leaves the beam.
+    private const float HoldTime = 0.5f;
+
+    private class HeldTarget
+    {
+        public LivingEntity Entity;
+        public float TimeLeft;
+    }
+
+    // Renews the target's hold, or starts one; each entity has a single entry.
+    private static void RenewHold(List<HeldTarget> held, LivingEntity target)
+    {
+        for (int i = 0; i < held.Count; i++)
+        {
+            if (held[i].Entity == target)
+            {
+                held[i].TimeLeft = HoldTime;
+                return;
+            }
+        }
+
+        held.Add(new HeldTarget { Entity = target, TimeLeft = HoldTime });
+    }
+
+    // Runs all holds down and drops those that ran out or whose target is gone.
+    private static void FadeHolds(List<HeldTarget> held)
+    {
+        for (int i = 0; i < held.Count; i++)
+            held[i].TimeLeft -= Time.deltaTime;
+
+        held.RemoveAll(h => h.TimeLeft <= 0 || h.Entity == null || !h.Entity.gameObject.activeInHierarchy);
+    }
 
     public Hypnose()
     {
@@ -26,20 +60,19 @@
         // ones.
         RaycastHit[] hits = new RaycastHit[10];
 
-        List<LivingEntity> thingsIn = new List<LivingEntity>();
+        List<HeldTarget> thingsIn = new List<HeldTarget>();
 
         e.OnDealDamage += delegate (ActiveThing thing, float f, LivingEntity.DamageType dd) {
             e.PassiveValue = 0;
+            thingsIn.Clear();
         };
 
         e.OnUpdate += delegate (float dt, LivingEntity entity) {
 
             if (entity.Action != null && entity.Action.gameObject.activeSelf)
             {
-                if (thingsIn.Count > 0)
-                {
-                    thingsIn.Clear();
-                }
+                // Before the sweep, so that targets still in the beam get their full hold back.
+                FadeHolds(thingsIn);
 
                 if (entity.IsSwimming)
                 {
@@ -64,10 +97,12 @@
                         {
                             LivingEntity l = hit.GetComponent<LivingEntity>();
 
-                            // GetComponent yields null for bodies without a LivingEntity; those
-                            // entries are added here and skipped below.
-                            if (l != entity)
-                                thingsIn.Add(l);
+                            // GetComponent yields null for bodies without a LivingEntity;
+                            // cuttlefish kinds are exempt.
+                            if (l == null || l == entity || l is CuttleFish || l is BabyCuttleFish)
+                                continue;
+
+                            RenewHold(thingsIn, l);
                         }
                     }
                 }
@@ -76,19 +111,22 @@
                 {
                     for (int i = 0; i < thingsIn.Count; i++)
                     {
-                        if (thingsIn[i] == null || thingsIn[i] is CuttleFish || thingsIn[i] is BabyCuttleFish)
-                            continue;
+                        LivingEntity target = thingsIn[i].Entity;
+
+                        // 1 inside the beam, falling towards 0 as the hold runs out.
+                        float strength = thingsIn[i].TimeLeft / HoldTime;
 
                         // Targets are forced out of swimming and turned toward the entity by at
                         // most 15 times the charge in degrees per frame, e.g. 15° at a charge of
-                        // 1; cuttlefish kinds are exempt.
-                        if (entity.PassiveValue > 0.1f) thingsIn[i].IsSwimming = false;
-                        thingsIn[i].TargetRotation = Quaternion.RotateTowards(thingsIn[i].TargetRotation, Quaternion.LookRotation(entity.Position - thingsIn[i].Position), 15 * entity.PassiveValue);
+                        // 1, scaled by the strength of the hold.
+                        if (entity.PassiveValue > 0.1f) target.IsSwimming = false;
+                        target.TargetRotation = Quaternion.RotateTowards(target.TargetRotation, Quaternion.LookRotation(entity.Position - target.Position), 15 * entity.PassiveValue * strength);
                     }
                 }
             }
             else
             {
+                thingsIn.Clear();
                 entity.PassiveValue -= Time.deltaTime;
             }
         };
